Several names in EventType stand for the same event, yet each carries its own copy of the id. Renumbering one would silently cut listeners off from senders using another name. Each shared id should be held once, with every current value unchanged and the rule documented.

The class comment says that an event heard under one name and sent under another's takes the sender's id, but the constants do not enforce it. OnUiHideClick and UI_Hide are each written as 414, RefreshLanguageUI as 78, and RefreshOpAct1Activity, refreshOperationActivity and RushOperationActivity each as 450. They agree only because the same digits were typed several times. Nothing in those declarations says that the equality is intended, and the compiler accepts it just as happily when one copy drifts.

The file already has a better pattern: SIGN_IN_SUCCESS is set to GameEventType.SignInSuccess, so it follows its source. I apply that within the class. The first name in the file keeps the number and the later ones refer to it: CloseFullWindow keeps 414, LangeuageChange keeps 78 and RefreshOpAct1Activity keeps 450. Giving each name a distinct id would be wrong, because the comment makes the shared id the very thing that joins sender and listener. Merging the names would break callers for no gain, and the odd spelling LangeuageChange stays for the same reason.

Take a maintainer who moves CloseFullWindow from 414 to 14025. Today UI_Hide still evaluates to 414, so a listener registered under UI_Hide misses whatever is sent as CloseFullWindow. With the reference in place UI_Hide evaluates to 14025 as well. Without any renumbering, UI_Hide is 414 before and after, and RushOperationActivity is 450 before and after.

All members remain const int, so they still work as case labels and in other constants; PlayerEventType, for one, builds a constant from BadgeChange, which I leave alone. Two names with one id cannot both label cases in a single switch, which is already so and worth stating in the comment. As const values are copied into the code that uses them, any separately built assembly still needs a rebuild after a renumbering. A test should pin the three groups as equal and their values as 414, 78 and 450.

@@ -5,6 +5,11 @@
 /// the others show no number and are numbered in name order from 14001, a range that no other event
 /// class uses.
 /// An event heard under one name and sent under another's takes the sender's id.
+/// Names of this class that share an id hold it in one place: the first of them in the file carries
+/// the number and the later ones are set to that name, so that a new number reaches the sender and
+/// the listener alike. Do not repeat the number under a second name.
+/// Such names are one and the same event at run time, and a switch can take only one of them as a
+/// case label.
 /// </summary>
 public class EventType
 {
@@ -58,21 +63,21 @@
 	
 	public const int OnFingerTap=402;
 	
-	public const int OnUiHideClick=414;
+	public const int OnUiHideClick=CloseFullWindow;
 	
 	public const int OpenFullWindow=413;
 	
 	public const int PurchasedServer=404;
 	
-	public const int RefreshLanguageUI=78;
+	public const int RefreshLanguageUI=LangeuageChange;
 	
 	public const int RefreshOpAct1Activity=450;
 	
-	public const int refreshOperationActivity=450;
+	public const int refreshOperationActivity=RefreshOpAct1Activity;
 	
-	public const int RushOperationActivity=450;
+	public const int RushOperationActivity=RefreshOpAct1Activity;
 	
 	public const int SIGN_IN_SUCCESS=GameEventType.SignInSuccess;
 	
-	public const int UI_Hide=414;
+	public const int UI_Hide=CloseFullWindow;
 }
